Deserialising a mission is slower than it needs to be. For every field it reads, `Deserialise` runs a fresh XPath query against the same mission element, thirteen in all, and each one searches the same children again. That cost is paid for every mission, so it adds up when many are loaded. Please make reading a mission's fields cheap enough that its children are not searched again for each field. Parsed values, treatment of absent optional elements, the exceptions and their messages, and the order in which problems are detected must all stay as they are.

`Deserialise` is the work done per mission, and its shape is repetitive. Ten optional fields and three compulsory ones are each fetched with `node.SelectSingleNode` and a bare element name. Each call hands over XPath text that has to be interpreted, sets up a selection and walks the children of the mission node until it meets a match. Nothing learned in one call is kept for the next.

The worst case is an ordinary one. When an optional element is absent, its query cannot stop early and goes through every child before giving null. A sparse mission with only `name`, `singleplayer`, `inactive` and `checkpoints` therefore makes nine full fruitless searches for the other optional fields, on top of the four that succeed. Missions are probably loaded in batches for a project, which would multiply this. I have no measurements, so my claim is only about the work being repeated, not about a particular speedup.

None of these queries uses what XPath is good at. They all ask for a direct child by plain name. So I want to walk the children once, right after `base.Deserialise(node)`, and record each element in a dictionary keyed by its local name. Every field then becomes a `TryGetValue` on that dictionary, and the body that parses the value stays as it is.

The obvious smaller alternative is the indexer on `XmlNode`, which finds a child element by name without XPath. It would remove the query setup but still scan the children for every field, and absent fields would still cost a full scan. Assigning properties directly from a switch inside the loop would avoid the dictionary, but then the document's element order would decide which error surfaces first. With a lookup table, `variantNumber` is still parsed before `projectedAttempts`, and both before the compulsory checks. One small dictionary per mission is a fair price for that.

The walk has to match exactly what the queries match. `SelectSingleNode("name")` returns the first matching child, so the dictionary must keep the first element of each name and ignore later ones. With `<name>A</name>` followed by `<name>B</name>`, the present lines give `Name` the value A. If I simply overwrote entries it would become B, and if I called `Add` unconditionally it would throw `ArgumentException`. Checking `ContainsKey` before adding keeps it at A.

An unprefixed name in XPath 1.0 also means an element in no namespace, and it never matches text or comments. The walk therefore accepts only nodes whose `NodeType` is `Element` and whose `NamespaceURI` is empty. An element called `name` inside some default namespace is passed over today and stays passed over. Case matters on both sides too, because the default string comparer of the dictionary is ordinal. The one theoretical gap is an element supplied through a DTD entity reference, which XPath sees through and a plain walk of `ChildNodes` does not; I do not expect mission data to use that, but it is worth knowing.

Take a mission containing `variantNumber` 3, `projectedAttempts` 2.7, `singleplayer` True and `inactive` false, with no `description`. The present lines set `Variant` to 3, `ProjectedAttempts` to 2.7, `Singleplayer` to true and `Active` to true, and leave `Description` untouched, after a search for each. The new lines reach the same values through lookups, and the failed lookup for `description` skips its assignment just as the null check does. The invariant culture passed to `float.Parse` is untouched, so 2.7 still reads the same on any machine.

The failure side needs equal care. If `inactive` is missing, the present code throws `InvalidDataException` with "Bugstar mission data doesn't contain inactive node.", after the `singleplayer` check has passed. A false result from `TryGetValue` takes the place of the null comparison and leads to the same throw with the same text at the same point. A `variantNumber` of "abc" still fails with `FormatException` in `uint.Parse`, because that parse happens in the same position.

I am leaving the selection of `checkpoint` elements under `checkpointsNode` alone. It is a single query per mission whose results are all used, so it does not share the problem of asking the same parent again and again. Nothing public changes either: checkpoints are constructed with a mission and build their own query from `Mission.Query`, and neither of those is involved here. `Dictionary` comes from `System.Collections.Generic`, the same namespace as the `List` already used for checkpoints.

Tests should compare parsed results rather than time. Useful cases are a fully populated mission, one with only the compulsory elements, one with the elements in reverse order, and one with a repeated `name` where the first must win. I would add a namespaced `name` that must be ignored, a comment between elements, and one case per missing compulsory element checking the exact message. A mission with both a bad `variantNumber` and no `singleplayer` pins down the order, since it must still raise `FormatException`.

@@ -190,42 +190,53 @@
         {
             base.Deserialise(node);
 
+            // Index the child elements in a single walk, so that reading a field doesn't search
+            // the children again. The first element of each name wins, and elements in a
+            // namespace are ignored, as with an XPath query for the plain name.
+            Dictionary<String, XmlNode> elements = new Dictionary<String, XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.NamespaceURI.Length == 0 &&
+                    !elements.ContainsKey(child.LocalName))
+                    elements.Add(child.LocalName, child);
+            }
+
             // Optional root child elements.
             {
                 // Each optional field keeps its prior value when its element is absent: null for
                 // strings and 0 for numbers. A variantNumber that is present but not an unsigned
                 // integer throws FormatException or OverflowException from uint.Parse.
-                XmlNode nameNode = node.SelectSingleNode("name");
-                if (null != nameNode)
+                XmlNode nameNode;
+                if (elements.TryGetValue("name", out nameNode))
                     this.Name = nameNode.InnerText;
-                XmlNode descriptionNode = node.SelectSingleNode("description");
-                if (null != descriptionNode)
+                XmlNode descriptionNode;
+                if (elements.TryGetValue("description", out descriptionNode))
                     this.Description = descriptionNode.InnerText;
-                XmlNode scriptNameNode = node.SelectSingleNode("scriptName");
-                if (null != scriptNameNode)
+                XmlNode scriptNameNode;
+                if (elements.TryGetValue("scriptName", out scriptNameNode))
                     this.ScriptName = scriptNameNode.InnerText;
-                XmlNode variantNode = node.SelectSingleNode("variantNumber");
-                if (null != variantNode)
+                XmlNode variantNode;
+                if (elements.TryGetValue("variantNumber", out variantNode))
                     this.Variant = uint.Parse(variantNode.InnerText);
-                XmlNode issuesNode = node.SelectSingleNode("issues");
-                if (null != issuesNode)
+                XmlNode issuesNode;
+                if (elements.TryGetValue("issues", out issuesNode))
                     this.Issues = issuesNode.InnerText;
-                XmlNode storyDescriptionNode = node.SelectSingleNode("storyDescription");
-                if (null != storyDescriptionNode)
+                XmlNode storyDescriptionNode;
+                if (elements.TryGetValue("storyDescription", out storyDescriptionNode))
                     this.StoryDescription = storyDescriptionNode.InnerText;
-                XmlNode missionIdNode = node.SelectSingleNode("missionId");
-                if (null != missionIdNode)
+                XmlNode missionIdNode;
+                if (elements.TryGetValue("missionId", out missionIdNode))
                     this.MissionId = missionIdNode.InnerText;
-                XmlNode projectedAttempts = node.SelectSingleNode("projectedAttempts");
+                XmlNode projectedAttempts;
                 // The value is parsed as a float and keeps its fraction, so "2.7" stays 2.7. A
                 // stored 0 means unspecified and is filled in below.
-                if (null != projectedAttempts)
+                if (elements.TryGetValue("projectedAttempts", out projectedAttempts))
                     this.ProjectedAttempts = float.Parse(projectedAttempts.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                XmlNode projectedAttemptsMin = node.SelectSingleNode("projectedAttemptsMin");
-                if (null != projectedAttemptsMin)
+                XmlNode projectedAttemptsMin;
+                if (elements.TryGetValue("projectedAttemptsMin", out projectedAttemptsMin))
                     this.ProjectedAttemptsMin = float.Parse(projectedAttemptsMin.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                XmlNode projectedAttemptsMax = node.SelectSingleNode("projectedAttemptsMax");
-                if (null != projectedAttemptsMax)
+                XmlNode projectedAttemptsMax;
+                if (elements.TryGetValue("projectedAttemptsMax", out projectedAttemptsMax))
                     this.ProjectedAttemptsMax = float.Parse(projectedAttemptsMax.InnerText, System.Globalization.CultureInfo.InvariantCulture);
             }
 
@@ -234,8 +245,8 @@
                 // A missing compulsory element throws InvalidDataException. The two flags also
                 // throw it when their text is not a bool; bool.TryParse accepts True or False in
                 // any letter case, with or without surrounding whitespace.
-                XmlNode singleplayerNode = node.SelectSingleNode("singleplayer");
-                if (null == singleplayerNode)
+                XmlNode singleplayerNode;
+                if (!elements.TryGetValue("singleplayer", out singleplayerNode))
                     throw new InvalidDataException("Bugstar mission data doesn't contain singleplayer node.");
                 bool singleplayer;
                 if (bool.TryParse(singleplayerNode.InnerText, out singleplayer))
@@ -243,8 +254,8 @@
                 else
                     throw new InvalidDataException("Bugstar mission data singleplayer node isn't a bool.");
 
-                XmlNode inactiveNode = node.SelectSingleNode("inactive");
-                if (null == inactiveNode)
+                XmlNode inactiveNode;
+                if (!elements.TryGetValue("inactive", out inactiveNode))
                     throw new InvalidDataException("Bugstar mission data doesn't contain inactive node.");
                 // The inactive flag is stored inverted, so inactive true makes Active false. The
                 // local variable from the singleplayer check is reused to hold the parsed value.
@@ -253,8 +264,8 @@
                 else
                     throw new InvalidDataException("Bugstar mission data inactive node isn't a bool.");
 
-                XmlNode checkpointsNode = node.SelectSingleNode("checkpoints");
-                if (null == checkpointsNode)
+                XmlNode checkpointsNode;
+                if (!elements.TryGetValue("checkpoints", out checkpointsNode))
                     throw new InvalidDataException("Bugstar mission data doesn't contain checkpoints node.");
                 // An empty checkpoints element is allowed. It gives an empty array, which takes
                 // the no-checkpoint branch below.
